Suggesting a name for a new beacon group can hang the application. If a reserved category has an empty name, or an array or vehicle UID no longer has a reference frame, every possible name is rejected and the search for a free "Group N" never ends. Typed names are refused for the same reasons, so no group can be created or renamed. The suggestion must always finish, even when names cannot be checked at all. Unnamed reserved categories and missing frames must not block otherwise valid names. Real conflicts must still be refused with today's messages.

GetNewUniqueCategoryName counts upwards from "Group 1" and only stops when NameAlreadyExists returns false. That is sound as long as every rejection is about the particular number, because a taken "Group 1" says nothing about "Group 2". It breaks down as soon as a rejection has nothing to do with the number, since the loop then has no way out. The code contains three such cases.

The first is the reserved category test. It asks whether the upper-cased candidate contains the category's name, and it only excludes a null name. Every string contains the empty string, so a reserved category with an empty name matches everything. The condition already allows for a missing name, so an empty one is probably possible too. Take a category with ID 0 and the name "". For "Group 1" the present test evaluates "GROUP 1".Contains(""), which is true, and sets the reason to: That is too similar to the reserved "" category. "Group 2" and every later number get the same answer, so the method never returns.

The second is the comparison with array and vehicle names. It calls GetName directly on the result of GetReferenceFrame. If the manager still returns a UID whose frame is gone, that call throws a NullReferenceException, which ends in the catch block. There bAlreadyExists becomes true and the reason becomes "That name could not be checked." The third case is the general form of this: any exception that keeps recurring is reported to the loop as a taken name. The loop then tries the next number, and the same exception is logged again on each pass.

The first two cases need fixing at their source, because they affect more than the suggestion. The change group window and the manage group window both run NameAlreadyExists on a name the user has entered, so an unnamed category or a missing frame makes them refuse perfectly good names. I skip a reserved category whose name is null, empty or only white space. White space matters because a category named with a single space would match "GROUP 1" through the space before the number. A UID without a frame has no name to collide with, so the scan moves on to the next UID.

With the new lines, the category with ID 0 and the name "" is passed over, and "Group 1" is returned if nothing else conflicts with it. Likewise, an array UID without a frame no longer throws. If a later vehicle in the same scan is called "Group 1", that vehicle is now reached, "Group 1" is refused with "Vehicle or Array names can not be used.", and the loop goes on to "Group 2".

For the remaining exceptions, the loop has to tell a taken name from a failed check. Comparing the reason with the message text would work, but it would tie control flow to a string meant for display. Returning false from the catch block would also end the loop, but then the windows would accept names that nobody has verified. I therefore keep the public NameAlreadyExists with its signature and its answer of true after a failure, and move the checks into a private overload that also reports bCheckFailed. The existing callers compile as they are.

When a check fails, GetNewUniqueCategoryName returns the candidate it is holding. That name may turn out to be taken, but it is only a proposal: the change group window puts it in m_NewNameTextBox and calls NameAlreadyExists on the new group name itself. An empty string would be the alternative, yet it gives the user less to start from. One difference is that a single passing exception used to push the suggestion to the next number, whereas now it ends the search at once.

One endless case is left even when all checks succeed. A reserved category named "Group" is contained in every candidate, so no number can help. I do not want to weaken the substring rule for that, because it is deliberate. Instead the search stops at index 1000 and returns "Group 1000" without checking it. Names from "Group 1" to "Group 999" are still checked one by one, so an installation would need all 999 of them taken before an ordinary user noticed the limit. If the returned name is refused later, the user at least sees the reason.

The checks keep their order and their message texts. A reserved category named "Spare" still rejects "Spare 2", and a null sName still throws, because ToUpper runs before the try block.

Tests should use a fake IReferenceFrameManager. One should hold a reserved category with an empty name and expect "Group 1", and another should return null for an array frame and expect the same. A third should throw from GetAllReferenceFrames and expect "Group 1" from the suggestion, while the public NameAlreadyExists still returns true with "That name could not be checked." A fourth should have a reserved category named "Group" and expect the search to end at "Group 1000". The existing outcome, where "group 1" and "Group 2" lead to "Group 3", should be pinned down as well.

@@ -22,15 +22,25 @@
         /// Tries "Group 1", "Group 2" and so on, and returns the first name that NameAlreadyExists
         /// accepts; the reason text is ignored. For example, with user groups "group 1" and "Group
         /// 2" and no reserved name inside these strings, the case-insensitive check rejects both
-        /// and the result is "Group 3".
+        /// and the result is "Group 3". The search always ends: if a name cannot be checked, or the
+        /// last number is reached, the current name is returned unverified. The result is therefore
+        /// a suggestion that still has to pass NameAlreadyExists before it is used.
         /// </summary>
         public static string GetNewUniqueCategoryName(IReferenceFrameManager iRFM)
         {
-            int index       = 1;
-            string name     = @"Group " + index;
-
-            while (NameAlreadyExists(iRFM, name, out string reason))
-            {
+            // A taken name only costs one number, so this limit is meant for the case where a
+            // reserved name matches the "Group" part itself and no number can help.
+            const int lastIndex = 1000;
+            int index           = 1;
+            string name         = @"Group " + index;
+
+            while (index < lastIndex && NameAlreadyExists(iRFM, name, out string reason, out bool checkFailed))
+            {
+                // The next number would most likely fail in the same way, so do not keep trying.
+                if (checkFailed)
+                {
+                    break;
+                }
                 index++;
                 name = @"Group " + index;
             }
@@ -538,11 +548,22 @@
         /// (ID zero or below) whose name appears anywhere in sName, then user categories equal to
         /// sName ignoring case, then the mobile name as a substring, then array or vehicle frame
         /// names equal to sName, then fixed words. sName must not be null, because it is
-        /// upper-cased before the try block.
+        /// upper-cased before the try block. A name that could not be checked counts as unusable.
         /// </summary>
         public static bool NameAlreadyExists(IReferenceFrameManager iRFM, string sName, out string sReason)
         {
+            return NameAlreadyExists(iRFM, sName, out sReason, out bool bCheckFailed);
+        }
+        /// <summary>
+        /// Performs the checks for the public overload and also tells the two kinds of rejection
+        /// apart. bCheckFailed is true when an exception stopped the checks, so the result says
+        /// nothing about this particular name. It is false when the name was accepted or when a
+        /// real conflict was found.
+        /// </summary>
+        private static bool NameAlreadyExists(IReferenceFrameManager iRFM, string sName, out string sReason, out bool bCheckFailed)
+        {
             bool bAlreadyExists         = false;
+            bCheckFailed                = false;
             sReason                     = String.Empty;
             // Upper-casing once lets the Contains checks below act case-insensitively, since each
             // name they look for is also upper-cased or already capitals.
@@ -557,7 +578,9 @@
                     {
                         // This is a substring test rather than an equality test: if a reserved
                         // category were named "Spare", then "Spare 2" would also be rejected.
-                        if (cat.ID <= 0 && cat.Name != null && sName.Contains(cat.Name.ToUpper()))
+                        // Unnamed categories are skipped, because every string contains the empty
+                        // string and so no name at all would pass.
+                        if (cat.ID <= 0 && !String.IsNullOrWhiteSpace(cat.Name) && sName.Contains(cat.Name.ToUpper()))
                         {
                             bAlreadyExists = true;
                             sReason = "That is too similar to the reserved \"" + cat.Name + "\" category.";
@@ -593,7 +616,10 @@
                         {
                             if (uid is VehicleReferenceFrameUID || uid is ArrayReferenceFrameUID)
                             {
-                                if (string.Compare(iRFM.GetReferenceFrame(uid).GetName(), sName, true) == 0)
+                                // A UID whose frame is gone has no name that could conflict.
+                                var iRF = iRFM.GetReferenceFrame(uid);
+
+                                if (iRF != null && string.Compare(iRF.GetName(), sName, true) == 0)
                                 {
                                     bAlreadyExists = true;
                                     sReason = "Vehicle or Array names can not be used.";
@@ -625,6 +651,7 @@
             {
                 WindowsEvent.Log(ex);
                 bAlreadyExists = true;
+                bCheckFailed = true;
                 sReason = "That name could not be checked.";
             }
             return bAlreadyExists;
